The city picker can only be browsed by letter bar, grouped list or hot cities, so anyone who already knows the city still has to hunt for it. Let the view offer typed search: match a city by part of its name or by the start of its spelling, ignoring case, spaces and full-width letters, with the closest matches first. It should be usable from the keyboard alone, and confirming a match must behave exactly like clicking that city. The view also needs to know when nothing matches. Closing the drop-down ends the search. Existing browsing stays as it is.

The picker's view model today gives the view two commands, ClickCommand and SpellIndexCommand, and both assume a mouse and a list to look through. There is no property that takes typed text and no collection that holds a narrowed set of cities. A user who knows the name has to work out its first letter, jump to that group and scan it. That is a gap in the one job this class has, which is getting from a person's intention to a chosen city.

The data needed is already in hand when the city list arrives. Each CityItem is built with a name, a region code, a group code and a first letter, and is added to AllCities. That collection is then only a stepping stone: what remains afterwards is AllCitys, made from AllCitiesDetail, the per-letter groups. So the flat list exists for a moment and is dropped, although it is the natural thing to search.

I could search by flattening AllCitys again. I prefer to keep the flat list, because a city whose letter has no place on the bar probably belongs to no group, and a search over groups would miss exactly the city that is hardest to find by browsing. Keeping the list in a private _searchSource costs one extra list of references and leaves the grouping alone.

Sending the text to the server is another option, but I know of no request that takes a search term, and the whole list is already in memory. A few hundred or even a few thousand comparisons per keystroke is nothing, so a local filter without delay or cancellation is enough.

For spelling I need more than FistSpell, which is a single letter. The local firstChar that feeds it comes from the spelling helper and probably holds the initials of the whole name, so I store it on the item as a new NameSpell. I match it only from its start. If the helper returns initials, a name with an extra suffix character still matches a shorter key, and matching in the middle would make a one-letter key hit nearly everything. Hot city items do not get NameSpell, and the search does not run over them; whether every hot city is also in the full list still has to be checked.

Order matters as much as the filter, because Enter should take the obvious city. I use three grades: the key equals the name or spelling, the key starts one of them, or the key stands somewhere inside the name. OrderBy is a stable sort, so cities of the same grade keep the order of the response.

Take a response with 上海 first and 海口 second, and the text 海. Under the present lines there is nowhere to put that text, and the view still shows whatever it showed. Under the new lines 海口 starts with the key and 上海 only contains it, so SearchCitys holds 海口 then 上海, and SearchCityIndex is 0. Confirming at once picks 海口, and one step down picks 上海.

Take the text " sh" next, with 上海 spelled SH and 海口 spelled HK, assuming the helper returns initials. NormalizeSearchText drops the space and raises the case, giving SH, which equals one spelling and matches nothing in the other. The result is 上海 alone. The same key typed as full-width ＳＨ, which an input method readily produces, is shifted into the ASCII range first and gives the same result. Names and spellings go through the same normalisation, so both sides are compared in one form.

Blank text must mean no search and not a search that matches everything. IsSearching is therefore false for empty or whitespace text, and UpdateSearchCitys then leaves an empty collection with index -1. The view can use that flag to switch between the browsing layout and the result list. IsSearchEmpty is separate and also requires a loaded source, because telling the user that nothing matches before the list has arrived would be wrong.

Timing needs one more step. Someone may type before the response comes in. When AllCitys is replaced I also store the flat list and call UpdateSearchCitys, so text already typed gets its results then. In that method I assign the collection first and the index second, since a bound list control tends to reset its selection when its items are replaced. The existing code already resets SelectFirstSpellIndex after AllCitys in the same order.

Choosing a match must not become a second path with its own rules. ClickCommand already goes to OnClick, and CityChangeSelected is documented as raised after every click handled there. I know the workbench control subscribes to that event and writes the selected city's RegionName, RegionCode and GroupCode to the INI file. If confirmation set the selection on its own, that save could be missed. So OnSearchConfirm passes the highlighted item to OnClick, and does nothing at all when no item is highlighted, so no event is raised for an empty result.

A search should not outlive the open picker. The header comment says a click closes the drop-down through the selection setter, and the user may also dismiss it without choosing. Both end in DropDown becoming false, so clearing SearchText in that setter covers them together. The clearing happens while OnClick is running, which is safe because the chosen item has already been read from SearchCitys. Setting DropDown to false with no text is harmless, since the SearchText setter returns early when nothing changes.

For the keyboard, focus stays in the text box while the highlight moves, so the view model has to own the index. The previous and next commands wrap at both ends: from index 0 of two matches, previous gives 1, and next from 1 gives 0. A clear command empties the text without closing the picker. All of this is additive. The present commands and collections keep their names, and the one change on an existing member is that closing DropDown also clears the search, which has no effect for a view that never sets the text. The view itself has to bind the new members before users see anything.

A test should pin the order for 海, the equal results for lower-case, spaced and full-width keys, and the blank text case. It should check that text set before the response yields matches after it, that IsSearchEmpty is false until cities are loaded, and that the index wraps both ways. Last, confirming should raise CityChangeSelected once with the highlighted city selected and the text cleared, and should raise nothing when there is no match.

@@ -6,7 +6,9 @@
  * chosen city from an INI file. The response handler replaces AllCitys and HotCitys and trims
  * CityFirstSpells to letters that have cities, so the letter bar and the grouped list stay aligned
  * by index. Clicking a city closes the drop-down through the selection setter and raises
- * CityChangeSelected.
+ * CityChangeSelected. Text typed into SearchText fills SearchCitys with the cities whose name or
+ * spelling matches, closest match first. Confirming a match takes the same path as a click, and
+ * closing the drop-down ends the search.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using Stylet;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using DrareTra.Event;
 using DrareTra.Helpers;
@@ -49,6 +52,13 @@
         public string GroupCode { get; set; }
 
         /// <summary>
+        /// 名称拼写，用于搜索
+        /// Spelling of the name as the spelling helper returns it. Empty when the helper returns
+        /// blank, and not set for hot cities.
+        /// </summary>
+        public string NameSpell { get; set; }
+
+        /// <summary>
         /// 首字母
         /// </summary>
         public string FistSpell { get; set; }
@@ -141,6 +151,95 @@
             }
         }
 
+        /// <summary>
+        /// How closely a city matches the search text. Lower values are listed first.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The text is the whole name or the whole spelling.</summary>
+            Whole,
+            /// <summary>The name or the spelling starts with the text.</summary>
+            Start,
+            /// <summary>The text stands further inside the name.</summary>
+            Inside,
+            /// <summary>The city does not match.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Every city of the last good response, in response order, including cities whose letter
+        /// is not on the letter bar. The search runs over this list.
+        /// </summary>
+        private List<CityItem> _searchSource = new List<CityItem>();
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// 搜索文字
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                OnPropertyChanged(() => SearchText);
+                OnPropertyChanged(() => IsSearching);
+                UpdateSearchCitys();
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText holds more than white space. The view can switch between the
+        /// letter groups and the search result with it.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        /// <summary>
+        /// True when a search over a loaded city list finds nothing. It stays false until the
+        /// list has arrived.
+        /// </summary>
+        public bool IsSearchEmpty
+        {
+            get { return IsSearching && _searchSource.Count > 0 && SearchCitys.Count == 0; }
+        }
+
+        private ObservableCollection<CityItem> _searchCitys = new ObservableCollection<CityItem>();
+        /// <summary>
+        /// 搜索结果, closest match first. Empty when no search is running.
+        /// </summary>
+        public ObservableCollection<CityItem> SearchCitys
+        {
+            get { return _searchCitys; }
+            private set
+            {
+                _searchCitys = value;
+                OnPropertyChanged(() => SearchCitys);
+                OnPropertyChanged(() => IsSearchEmpty);
+            }
+        }
+
+        private int _searchCityIndex = -1;
+        /// <summary>
+        /// Position of the highlighted city in SearchCitys, or -1 when there is none.
+        /// </summary>
+        public int SearchCityIndex
+        {
+            get { return _searchCityIndex; }
+            set
+            {
+                _searchCityIndex = value;
+                OnPropertyChanged(() => SearchCityIndex);
+            }
+        }
+
         private CityItem _SeletctedCityItem = new CityItem();
         public CityItem SeletctedCityItem
         {
@@ -165,6 +264,13 @@
             {
                 _dropDown = value;
                 OnPropertyChanged(() => DropDown);
+
+                // A search lasts only as long as the drop-down is open, so the next opening starts
+                // with the letter groups again.
+                if (!value)
+                {
+                    SearchText = string.Empty;
+                }
             }
         }
 
@@ -172,8 +278,28 @@
         public CommandBase SpellIndexCommand { get; set; }
 
         /// <summary>
+        /// Chooses the highlighted search result.
+        /// </summary>
+        public CommandBase SearchConfirmCommand { get; set; }
+
+        /// <summary>
+        /// Moves the highlight one search result up.
+        /// </summary>
+        public CommandBase SearchPreviousCommand { get; set; }
+
+        /// <summary>
+        /// Moves the highlight one search result down.
+        /// </summary>
+        public CommandBase SearchNextCommand { get; set; }
+
+        /// <summary>
+        /// Empties the search text and leaves the drop-down open.
+        /// </summary>
+        public CommandBase SearchClearCommand { get; set; }
+
+        /// <summary>
         /// Raised after every click handled by OnClick, whether or not the clicked object was a
-        /// CityItem.
+        /// CityItem. Confirming a search result goes through OnClick too and raises it as well.
         /// </summary>
         public event Action CityChangeSelected;
 
@@ -181,6 +307,10 @@
         {
             ClickCommand = new CommandBase(OnClick);
             SpellIndexCommand = new CommandBase(OnSpellIndexCommand);
+            SearchConfirmCommand = new CommandBase(OnSearchConfirm);
+            SearchPreviousCommand = new CommandBase(OnSearchPrevious);
+            SearchNextCommand = new CommandBase(OnSearchNext);
+            SearchClearCommand = new CommandBase(OnSearchClear);
 
             List<string> firstSpells = new List<string>();
 
@@ -266,7 +396,8 @@
                     RegionName = item.regionName,
                     RegionCode = item.cityCode,
                     GroupCode = item.groupCode,
-                    FistSpell = firstSpell
+                    FistSpell = firstSpell,
+                    NameSpell = string.IsNullOrWhiteSpace(firstChar) ? string.Empty : firstChar
                 };
 
                 AllCities.Add(cityItem);
@@ -306,6 +437,11 @@
 
             AllCitys = new ObservableCollection<CityItemDetail>(AllCitiesDetail);
 
+            // The search uses the flat list. Text typed before the response arrived gets its
+            // results here.
+            _searchSource = AllCities.ToList();
+            UpdateSearchCitys();
+
             // Reset to the first letter, because the old index may point past the end of the
             // trimmed list.
             SelectFirstSpellIndex = 0;
@@ -323,6 +459,129 @@
                 });
             }
             HotCitys = _HotCitys;
+        }
+
+        /// <summary>
+        /// Rebuilds SearchCitys from the current text and highlights the first match.
+        /// </summary>
+        private void UpdateSearchCitys()
+        {
+            List<CityItem> found = new List<CityItem>();
+
+            if (IsSearching)
+            {
+                string key = NormalizeSearchText(SearchText);
+
+                // OrderBy is stable, so cities of equal rank keep the order of the response.
+                found = _searchSource
+                    .Select(item => new { City = item, Rank = GetSearchRank(item, key) })
+                    .Where(match => match.Rank != SearchRank.None)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.City)
+                    .ToList();
+            }
+
+            // The index is set after the list, because a bound list control may reset its
+            // selection when its items are replaced.
+            SearchCitys = new ObservableCollection<CityItem>(found);
+            SearchCityIndex = found.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Compares one city with a key that NormalizeSearchText has already treated.
+        /// </summary>
+        private static SearchRank GetSearchRank(CityItem city, string key)
+        {
+            string name = NormalizeSearchText(city.RegionName);
+            string spell = NormalizeSearchText(city.NameSpell);
+
+            if (name == key || spell == key)
+            {
+                return SearchRank.Whole;
+            }
+            if (name.StartsWith(key, StringComparison.Ordinal) || spell.StartsWith(key, StringComparison.Ordinal))
+            {
+                return SearchRank.Start;
+            }
+            // The spelling is not searched further inside, because a single letter would then
+            // match most cities.
+            if (name.IndexOf(key, StringComparison.Ordinal) > 0)
+            {
+                return SearchRank.Inside;
+            }
+            return SearchRank.None;
+        }
+
+        /// <summary>
+        /// Removes white space, turns full-width letters, digits and signs into their ASCII form
+        /// and raises the case, so that typed text and city data compare in one form.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed distance.
+                builder.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        private void OnSearchConfirm(object obj)
+        {
+            // Without a highlighted city nothing is chosen and CityChangeSelected is not raised.
+            if (SearchCityIndex < 0 || SearchCityIndex >= SearchCitys.Count)
+            {
+                return;
+            }
+            OnClick(SearchCitys[SearchCityIndex]);
+        }
+
+        private void OnSearchPrevious(object obj)
+        {
+            MoveSearchCity(-1);
+        }
+
+        private void OnSearchNext(object obj)
+        {
+            MoveSearchCity(1);
+        }
+
+        private void OnSearchClear(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the highlight by one step and wraps around at both ends of the result.
+        /// </summary>
+        private void MoveSearchCity(int step)
+        {
+            int count = SearchCitys.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = SearchCityIndex + step;
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = 0;
+            }
+            SearchCityIndex = index;
         }
 
         private void OnSpellIndexCommand(object obj)
